Columns on a logarithmic value axis come out at the wrong height. The axis ends and the origin are taken as logarithms, but each point's value and its error bar amounts are still measured in plain units, so most columns and bars run far outside the plot. Points at or below zero, and an origin at or below zero, have no logarithm and get no sensible treatment. Columns and error bars should follow the logarithmic scale, and a point with no logarithm should sit flat on the baseline and keep its entry. Linear axes must stay exactly as they are.

The height of a column is a difference divided by a range, multiplied by the height of the bounds. On a logarithmic axis ArrangeRows converts three of the four quantities in that formula: the maximum, the minimum and the origin all go through ShapeLayoutHelper.ToLog10. The fourth, the point's own value, comes straight from series.GetValue() and is subtracted from the converted origin as it is. The result mixes units, so it means nothing on the page.

Numbers show how far off it is. Take an axis from 1 to 1000, an origin of 1 and a bounds height of 300. In log units the range is 0 to 3 and the origin is 0. A value of 100 should reach two thirds of the way up. The present expression computes (0 - 100) / 3 * 300, which is -10000, so the column is wildly taller than the bounds. With the value converted it is (0 - 2) / 3 * 300, which is -200, and that is right.

Error bars have the same fault. plusValue and minusValue are amounts in axis units, and they are divided by a range that is in log units. With an amount of 90 on both sides, each extent comes out as 90 / 3 * 300, which is 9000 pixels. Converting the amount alone is no cure, because a fixed amount covers a different distance depending on where on the axis it starts. What has to be converted is the end of the bar, and the extent is the distance between the converted end and the converted value.

For the value of 100 and the amount of 90, the plus end is 190, whose logarithm is about 2.279, so the upper extent is about 28 pixels. The minus end is 10, whose logarithm is 1, so the lower extent is 100 pixels. The two sides differ although the amounts are equal, which is what a logarithmic axis should show.

Once values are converted, zero and negative values need a decision, because they have no logarithm. I do not rely on what ToLog10 does with them; it may return negative infinity, not a number, or some guarded figure, and none of those is a position I want to depend on. So my code asks it for the logarithm of a point, an origin or a bar end only when that number is greater than zero. The maximum and minimum keep their direct calls, since an axis set to logarithmic probably has positive limits already.

For a point at or below zero I considered skipping it the way null and empty points are skipped. I decide against that. The point does hold a number, and leaving out its entry probably costs it its data label. The code already has a fitting notion: a column of zero height gets no frame but still gets an entry. Falling back to the origin when scaling the value gives a difference of exactly zero, so the existing zero-height test picks the case up without a special branch.

That also agrees with one case that happens to work today. With the origin at 1, a value of 0 gives (0 - 0) / 3 * 300, so it is already flat on the baseline. A value of -5 gives 500 instead, a large column in the downward direction, which is meaningless on this axis. With the fallback both are flat.

An origin at or below zero is the other input without a logarithm. Here I use the converted axis minimum, because that is the lowest position the axis can show and the natural start for columns when no better origin exists. The baseline pixel position arrives as a separate argument, so this is only right if the caller puts the baseline at the same end in that case. It probably does, but that still has to be checked.

Error bars need their own lower limit. With a value of 10 and an amount of 10 the minus end is 0, which has no logarithm, so the bar should run down to the axis minimum: from log 1 to log 0, or 100 pixels in the example. A positive end that falls below the minimum should stop there too, otherwise an end just above zero would draw a longer bar than an end at zero. If the value itself already lies below the minimum, stopping at the minimum would turn the extent negative, so the limit is then the value's own position and the minus extent is zero. A point that has no logarithm gets no extents at all, since there is no column end to measure from.

SetExtent should still receive an anchor at the column end. The anchor is moved by height, so once height is right the anchor follows, and a flat column anchors its bar on the baseline. I leave that part alone.

The flag that says whether a column lies above the baseline needs attention. When the top is not above the baseline, it treats value == 0.0 as a special case and counts it as above unless the value axis is reversed. On a logarithmic axis the columns resting on the baseline are those equal to the origin, for instance a value of 1 with an origin of 1, and those without a logarithm. Today such a 1 gives -100 and counts as above simply because it is drawn upward. After the conversion its height is zero, and the old test would report it as below. So on a logarithmic axis the test has to be zero height, and on a linear axis it stays value == 0.0.

I put the scaling rule in one small private method that takes the fallback as an argument, since the origin and the point need the same rule with different fallbacks. The bar end gets a second one because of its lower limit. Inlining both would repeat the positive check in several places inside a method that is already long. The signature of ArrangeRows does not change.

Linear axes must not move at all. There the scaling method returns its argument unchanged, the spans stay equal to plusValue and minusValue, and the divisions keep the same casts and order, so even the rounding is the same. The date category axis returns through CollectLabelPositions before any of this and receives the origin unconverted, as now; whether that path has a similar weakness is a separate question.

A test should pin the height of 200 for the value 100, allowing for the extra pixel that the rectangle may carry, and extents of about 28 and 100 for the amount of 90. It should cover values of 0 and -5 keeping an entry on the baseline, a value equal to the origin counting as above on an axis that is not reversed, and an origin of 0 behaving like an origin at the axis minimum. One linear chart with error bars, compared before and after, guards the rest.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Returns one object array per visible column of this series: each column's rectangle is
     /// computed from slot, overlap and gap widths, clipped to bounds, and framed unless its height
-    /// is zero. A date category axis goes to CollectLabelPositions instead, and a series not found
+    /// is zero. On a logarithmic value axis columns and error bars are measured in log units, and
+    /// a point at or below zero, which has no logarithm, becomes a column of zero height on the
+    /// baseline. A date category axis goes to CollectLabelPositions instead, and a series not found
     /// among column series yields an empty list.
     /// </summary>
     internal static System.Collections.ArrayList ArrangeRows(RenderContext5 context, DataSeries dataSeries, System.Drawing.Rectangle bounds, float baseline, double originValue, int categoryCount)
@@ -34,14 +36,14 @@
         {
             return CollectLabelPositions(context, dataSeries, bounds, baseline, originValue);
         }
-        // On a logarithmic value axis the range ends and the origin go through ToLog10, so the
-        // height scale below works in log units.
-        double maxValue = limit2.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(limit2.GetMaximum()) : limit2.GetMaximum();
-        double minValue = limit2.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(limit2.GetMinimum()) : limit2.GetMinimum();
-        if (limit2.IsLogarithmic())
-        {
-            originValue = ShapeLayoutHelper.ToLog10(originValue);
-        }
+        // On a logarithmic value axis the range ends and the origin are converted to log units
+        // here, and each point value and error bar end is converted below, so every height is a
+        // difference of logarithms. Example: a range of 1..1000 becomes 0..3.
+        bool isLogarithmic = limit2.IsLogarithmic();
+        double maxValue = isLogarithmic ? ShapeLayoutHelper.ToLog10(limit2.GetMaximum()) : limit2.GetMaximum();
+        double minValue = isLogarithmic ? ShapeLayoutHelper.ToLog10(limit2.GetMinimum()) : limit2.GetMinimum();
+        // An origin at or below zero has no logarithm; columns then start from the axis minimum.
+        originValue = ScaleColumnValue(originValue, minValue, isLogarithmic);
         // With no first series of this kind, overlap is 0 and the gap is 1.5 column widths;
         // otherwise both come from that series as percentages divided by 100.
         float overlap = 0f;
@@ -107,16 +109,24 @@
                 nextX = bounds.X + nextX;
             }
             // Null or empty points add no entry, but later entries keep their own point index i.
+            // A point that merely has no logarithm is not empty: it goes on and gets an entry with
+            // a column of zero height.
             if (series == null || series.IsEmpty())
             {
                 continue;
             }
             double value = series.GetValue();
+            // The point is put on the same scale as the range ends and the origin. Using the origin
+            // as the fallback gives a point without a logarithm a height of exactly zero.
+            double scaledValue = ScaleColumnValue(value, originValue, isLogarithmic);
             // Height is signed, positive when the value is below the origin. Example: origin 0,
-            // value 25, range 0..100 and a bounds height of 200 give -50.
-            float height = (float)(originValue - value) / (float)(maxValue - minValue) * bounds.Height;
+            // value 25, range 0..100 and a bounds height of 200 give -50. On a logarithmic axis,
+            // origin 1, value 100, range 1..1000 and a bounds height of 300 become 0, 2 and 0..3
+            // in log units and give -200.
+            float height = (float)(originValue - scaledValue) / (float)(maxValue - minValue) * bounds.Height;
             // Zero height is recorded before the sign is normalized; such columns get no frame but
-            // still get an entry.
+            // still get an entry. On a logarithmic axis these are the points equal to the origin
+            // and the points at or below zero.
             bool flag = height == 0f;
             ValueSeries pies = dataSeries.GetErrorBars();
             System.Drawing.PointF anchor = new System.Drawing.PointF(nextX + colWidth / 2f, baseline);
@@ -164,10 +174,21 @@
                         minusValue = plusValue;
                         break;
                 }
+                // The amounts are in axis units. On a logarithmic axis the length of a bar depends
+                // on where it starts, so each end is converted and measured from the converted
+                // value. Example: value 100 with 90 on both sides spans about 0.279 log units up
+                // to 190 and 1 log unit down to 10.
+                double plusSpan = plusValue;
+                double minusSpan = minusValue;
+                if (isLogarithmic)
+                {
+                    plusSpan = ScaleErrorBarEnd(value + plusValue, value, scaledValue, minValue) - scaledValue;
+                    minusSpan = scaledValue - ScaleErrorBarEnd(value - minusValue, value, scaledValue, minValue);
+                }
                 // Error extents use the same pixels-per-unit as column heights, anchored at the
                 // column end, which lies above or below the baseline by the value axis direction.
-                plusHeight = (float)plusValue / (float)(maxValue - minValue) * bounds.Height;
-                minusHeight = (float)minusValue / (float)(maxValue - minValue) * bounds.Height;
+                plusHeight = (float)plusSpan / (float)(maxValue - minValue) * bounds.Height;
+                minusHeight = (float)minusSpan / (float)(maxValue - minValue) * bounds.Height;
                 if (limit2.IsReversed())
                 {
                     anchor.Y -= height;
@@ -237,12 +258,13 @@
             object[] array2 = new object[5];
             bool flag2;
             // True when the column's top lies above the baseline; a zero value counts as above
-            // unless the value axis is reversed.
+            // unless the value axis is reversed. On a logarithmic axis zero has no position of its
+            // own, so every column of zero height is treated that way instead.
             if (seriesSpace.Y < baseline)
             {
                 flag2 = true;
             }
-            else if (value == 0.0)
+            else if (isLogarithmic ? flag : value == 0.0)
             {
                 flag2 = !limit2.IsReversed();
             }
@@ -261,4 +283,37 @@
         }
         return arraylist;
     }
+
+    /// <summary>
+    /// Puts a value on the scale of the value axis. A linear axis uses the value as it is. A
+    /// logarithmic axis uses its logarithm, or the fallback, which is already in log units, when
+    /// the value is not greater than zero and so has no logarithm.
+    /// </summary>
+    private static double ScaleColumnValue(double value, double fallback, bool isLogarithmic)
+    {
+        if (!isLogarithmic)
+        {
+            return value;
+        }
+        return value > 0.0 ? ShapeLayoutHelper.ToLog10(value) : fallback;
+    }
+
+    /// <summary>
+    /// Returns the end of an error bar in log units for a logarithmic value axis. The end is given
+    /// in axis units, and scaledValue is the position of the point itself in log units. A point
+    /// at or below zero has no bar, so its own position is returned.
+    /// </summary>
+    private static double ScaleErrorBarEnd(double end, double value, double scaledValue, double minValue)
+    {
+        if (!(value > 0.0))
+        {
+            return scaledValue;
+        }
+        // A bar stops at the axis minimum, also when its end is at or below zero. Example: value
+        // 10 minus 10 on a range of 1..1000 ends at 0, the logarithm of the minimum. A point that
+        // already lies below the minimum is its own limit, which keeps the span from turning
+        // negative.
+        double lowest = System.Math.Min(scaledValue, minValue);
+        return System.Math.Max(ScaleColumnValue(end, lowest, true), lowest);
+    }
 }
